The cloud folder tree always offers every folder the remote drive returns. A screen that lets someone pick folders has no way to leave out ones that make no sense there, such as folders already chosen.

Let the owner of the model name remote folders to hide, each with everything beneath it. Paths should work with or without outer slashes and match case-sensitively. A new selection replaces the old one, and an empty one shows everything again. Changing it must not force folders to be fetched again, and applies when the tree next reads a folder. Without a selection, nothing changes.

The model hands child folders to the tree by two routes. When a folder's path is already in `_cache`, `GetChildren` returns the stored list as it is. Otherwise the fetch runs, and `EVSResponseReceived` sorts `lstFolderitems`, stores a copy and raises `NodesInserted` with all of it. Neither route asks whether the owner of the tree wants a given folder shown, so whatever was collected is what appears. That is the gap, and both routes have to be covered, or a hidden folder would come back the second time its parent is opened.

The first decision is where to filter. I could drop unwanted folders before they reach the cache, but then the cache would hold a list shaped by whatever the selection was at fetch time. Changing the selection would leave stale lists behind, and the only cure would be clearing entries and asking the server again. So I keep the complete sorted list in `_cache` and filter on the way out, in one private helper, `GetVisibleFolders`, that both routes call. Showing a folder again then costs no remote call.

The second decision is the form of the selection. A general predicate would be more flexible, but it would run caller code on the worker thread during a fetch, which is an awkward thing to ask of a form. A set of remote paths is enough for the need and fits a model whose cache is already keyed by path. `SetExcludedFolders` therefore takes a sequence of strings and builds a fresh `HashSet<string>` each time, so every call replaces the last one.

Path spelling needs care. `GetAuthList` already turns "Docs" into "/Docs/" before calling the server, by adding a leading and a trailing slash where they are missing. I want the exclusion list to follow exactly that rule, so I move it into `NormalizeRemotePath` and use it for the request, for the given paths and for each item's `ItemPath`. The request still receives the same string as before. Child paths most likely carry both slashes already, but normalizing them too means the comparison does not depend on it.

Take a first expansion of the root whose folders have the paths "/Docs/" and "/Photos/". At present `NodesInserted` carries both. With "Docs" excluded, the set holds "/Docs/", the cache still receives one entry listing both folders, and the event carries only the item for "/Photos/". If the same parent is opened again from the cache, the present code returns both folders, while the new code returns a list with "/Photos/" alone. After a call with null, the next read from the cache gives both again without a fetch.

Matching is ordinal, so "docs" does not hide "/Docs/". I assume the remote drive can hold two names that differ only in case, and hiding the wrong one would be worse than asking the caller for the exact spelling. Only the named folder itself is matched. Its descendants disappear because the tree has no node to open, and "/Docs/" does not touch "/Docs2/". Null or empty entries in the sequence are skipped, since an empty string would otherwise become "/", which is no child folder.

If every child is excluded, raising `NodesInserted` with an empty array would tell the tree about an insertion that did not happen. I add a count check so the event is skipped then. The complete list is still cached first, so reopening that parent yields an empty list from the cache instead of another request. When nothing is excluded the helper returns the very list it was given, so the cached route keeps returning the same instance and the event carries the same items in the same order.

There is a threading point as well. The completion handler runs on the worker, while `GetChildren` pumps UI messages until that thread ends, so a caller can change the selection in the middle of a fetch. I never modify a set once it is published. The setter assigns a new one to a volatile field, and the helper reads the field once into a local, so each listing is filtered by one consistent selection.

I deliberately do not have the setter raise `StructureChanged`. A rebuild probably collapses the tree, and doing that during a fetch could leave the pending insertion pointing at a node that is gone. The caller already has the public `OnStructureChanged` for when a reread suits it, and the summary comment says so.

Tests should pin down both routes with the same exclusion, the spellings "Docs", "/Docs" and "/Docs/", a case mismatch that hides nothing, and a parent whose children are all excluded raising no insertion. One more should clear the selection and check that the full list returns from the cache. The opening comment, which says the callback raises `NodesInserted` for the items, also needs to mention the exclusion.

@@ -4,8 +4,9 @@
  * keeps pumping UI messages until that thread ends. Each response line goes to
  * threadExecute_AuthListOutputReceived, which collects folder items into lstFolderitems. The
  * completion callback, EVSResponseReceived, then sorts those items, caches a copy under the parent
- * path and raises NodesInserted. Because strPath, parentNode and lstFolderitems are shared across
- * these steps, GetChildren waits for any earlier fetchThread before starting a new fetch.
+ * path and raises NodesInserted for the ones SetExcludedFolders has not hidden. Because strPath,
+ * parentNode and lstFolderitems are shared across these steps, GetChildren waits for any earlier
+ * fetchThread before starting a new fetch.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
         /// </summary>
         Dictionary<string, List<BaseItem>> _cache = new Dictionary<string, List<BaseItem>>();
 
+        /// <summary>
+        /// Holds the normalized remote paths hidden from the tree. The cache still keeps these
+        /// folders. The set is replaced as a whole, never modified, because the worker reads it.
+        /// </summary>
+        private volatile HashSet<string> excludedFolders = new HashSet<string>(StringComparer.Ordinal);
+
         private string APP_PATH = UserDetails.GetUserDetailsObj().sAppPath;
         private string EXE_PATH = UserDetails.GetUserDetailsObj().sEXEPath;
 
@@ -137,7 +144,7 @@
                     }
                     if (_cache.ContainsKey(item.ItemPath))
                     {
-                        items = (List<BaseItem>)_cache[item.ItemPath];
+                        items = GetVisibleFolders(_cache[item.ItemPath]);
                     }
                     else
                     {
@@ -225,15 +232,7 @@
 
                 // Normalizes the path so it starts and ends with a slash, so "Docs" becomes
                 // "/Docs/".
-                if (!itemPath.StartsWith("/"))
-                {
-                    itemPath = "/" + itemPath;
-                }
-
-                if (!itemPath.EndsWith("/"))
-                {
-                    itemPath = itemPath + "/";
-                }
+                itemPath = NormalizeRemotePath(itemPath);
 
                 //Call API script and API Process
                 bool bProxyStatus = false;
@@ -311,9 +310,11 @@
                     // Dictionary.Add throws if this parent is already cached. The exception is
                     // traced and NodesInserted is not raised.
                     _cache.Add(parentNode.ItemPath, new List<BaseItem>(lstFolderitems));
-                    if (NodesInserted != null)
-                    {
-                        NodesInserted(this, new TreeModelEventArgs(GetPath(parentNode), lstFolderitems.Cast<object>().ToArray()));
+                    // The cache keeps every folder; only the tree gets the filtered list.
+                    List<BaseItem> visibleItems = GetVisibleFolders(lstFolderitems);
+                    if (NodesInserted != null && visibleItems.Count > 0)
+                    {
+                        NodesInserted(this, new TreeModelEventArgs(GetPath(parentNode), visibleItems.Cast<object>().ToArray()));
                     }
                 }
             }
@@ -420,6 +421,44 @@
             }
         }
 
+        /// <summary>
+        /// Hides the given remote folders, and so everything beneath them, when the tree reads
+        /// their parent. Each call replaces the previous selection; null or an empty sequence
+        /// shows every folder again. Matching is case-sensitive and the outer slashes are
+        /// optional. Nodes already in the tree stay until it reads the model again, for example
+        /// after OnStructureChanged.
+        /// </summary>
+        public void SetExcludedFolders(IEnumerable<string> remotePaths)
+        {
+            IEnumerable<string> paths = remotePaths ?? Enumerable.Empty<string>();
+            excludedFolders = new HashSet<string>(paths.Where(p => !string.IsNullOrEmpty(p)).Select(p => NormalizeRemotePath(p)), StringComparer.Ordinal);
+        }
+
+        private List<BaseItem> GetVisibleFolders(List<BaseItem> folders)
+        {
+            // Read once, so that one listing is filtered by one selection.
+            HashSet<string> excluded = excludedFolders;
+            if (excluded.Count == 0)
+            {
+                return folders;
+            }
+            return folders.Where(f => !excluded.Contains(NormalizeRemotePath(f.ItemPath))).ToList();
+        }
+
+        private static string NormalizeRemotePath(string remotePath)
+        {
+            if (!remotePath.StartsWith("/"))
+            {
+                remotePath = "/" + remotePath;
+            }
+
+            if (!remotePath.EndsWith("/"))
+            {
+                remotePath = remotePath + "/";
+            }
+            return remotePath;
+        }
+
         public bool GetOperationFinished()
         {
             return true;
